Maze hexagon pillars only honour box-shaped trigger colliders: a sphere trigger logs an error and never stops the pillar opening on top of the player or boss. Sphere triggers should block opening as boxes do, with the error kept, and reworded, for other shapes.

When CanOpen runs its deep check, each trigger collider that is not a box falls into the final else, which only calls Debug.LogError and lets the loop carry on. A sphere placed under the trigger container therefore contributes nothing to the answer: unless another trigger returns false, the method falls through to return baseCheck, and the pillar may rise while a pawn stands inside that sphere. For a pillar with a round footprint a sphere is a natural shape, so I want it to count as a real blocker.

I add a sphere branch ahead of the error, using Physics.CheckSphere with the same specificInterruptor.layerMask. Approximating the sphere with a box would be shorter, but its corners would refuse openings that the sphere itself allows. The centre goes through TransformPoint, and the radius is multiplied by the largest absolute component of lossyScale, which is how Unity sizes a scaled sphere. deltaPlayer and deltaBoss are pawn movements, probably there to widen the test for moving pawns. A sphere has no axes worth projecting on, so I pad its radius with the longer of the two magnitudes.

Take a sphere of radius 1 with scale (1, 2, 1), a player delta of length 0.5 and a boss delta of length 0.3. Today it logs the error and blocks nothing. With the new branch the world radius is 2, the padding 0.5, and anything on the masked layers within 2.5 units of the centre makes CanOpen return false. A capsule still reaches the error and still does not block; only the message changes, since "is not a box" would now be misleading.

A scene that already has a sphere trigger starts refusing to open when it is occupied, which is the point of the change. The comments that speak only of trigger boxes need to follow. A test should pin down an occupied sphere blocking, an empty one leaving the base result alone, a non-uniformly scaled sphere using its largest axis, and a capsule still logging.

@@ -1,10 +1,10 @@
 /*
  * A HexagonPillar whose blocking is done by moving obstacle colliders up and down rather than by
- * animation. Awake records each obstacle's raised height and collects the trigger boxes.
+ * animation. Awake records each obstacle's raised height and collects the trigger colliders.
  * PhysicalOpen lifts the obstacles and sets Opening, which Update completes on the next frame.
  * PhysicalClose only schedules a random end time; Update then calls OnClosed, which drops the
  * obstacles. With a deep check, CanOpen also refuses to open while the player or boss is near a
- * trigger box.
+ * trigger box or sphere.
  */
 using UnityEngine;
 
@@ -127,13 +127,28 @@
 						return false;
 					}
 				}
+				else if (col is SphereCollider)
+				{
+					SphereCollider sphereCollider = (SphereCollider)col;
+
+					// Unity scales a sphere's radius by the largest axis of its scale.
+					Vector3 scale = sphereCollider.transform.lossyScale;
+					float worldRadius = sphereCollider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+					// A sphere has no axes to project on, so the longer movement pads it whole.
+					float padding = Mathf.Max(deltaPlayer.magnitude, deltaBoss.magnitude);
+
+					if (Physics.CheckSphere(sphereCollider.transform.TransformPoint(sphereCollider.center), worldRadius + padding, specificInterruptor.layerMask))
+					{
+						return false;
+					}
+				}
 				else 
-					Debug.LogError("!!Trigger used in MazeHexagonPillarCollisionsHandler is not a box!!", col.gameObject);
+					Debug.LogError("!!Trigger used in MazeHexagonPillarCollisionsHandler is neither a box nor a sphere!!", col.gameObject);
 
 			}
 		}
 
-		// Reached when deepCheck is false or no trigger box overlapped; the base result is
+		// Reached when deepCheck is false or no trigger shape overlapped; the base result is
 		// returned unchanged.
 		return baseCheck;
 	}
